Filling a Park_FreePeriod from a row does not always carry over what the row holds. Date columns lose their fraction of a second and depend on the current culture's date format. A whole number that arrives as a decimal with trailing zeros, such as 5.00, is silently dropped. Filling an existing object from a row without FreePeriodName or Remark wipes those texts, although the class promises to leave such fields unchanged. Typed dates and whole decimals should arrive exactly as supplied, and an absent or null text column should leave its field alone.

ConvertEntity promises one simple rule, stated in the comment at the top: a missing, null or unparsable column leaves its own field unchanged while the rest still load. The code keeps that rule for most inputs, but it breaks it in one place and, in two others, treats perfectly good values as worse than they are. All three faults sit in the expressions that turn a Hashtable entry into a field value, so I treat them as one problem.

The first fault is in the four date fields. StTime, EndTime, CDateTime and LMDateTime all call ToString on the entry and hand the text to Convert.ToDateTime. When the entry is already a DateTime, that is a needless trip through a display format. The default text of a DateTime normally stops at whole seconds, so anything finer is gone before parsing starts, and no exception marks the loss.

An example is an EndTime entry holding a DateTime of 31 December 2099, 23:59:59.997. Under the present lines the text ends in 23:59:59 and the field becomes 23:59:59 exactly, three milliseconds short of a full second too early. With the new reading the entry is recognised as a DateTime and assigned as it is, so the field holds 23:59:59.997. For the end of a free period, and for comparing a modification time with the stored one, that difference can matter.

The culture adds a second risk to the same trip. The existing comment on StTime says that the two calls must agree on the date format, and they do use the same culture, but agreeing is not the same as being lossless. If the short date pattern is set to a two-digit year, 2099 is written as 99 and would typically be read back as 1999. Assigning the DateTime directly removes the culture from the picture for typed values.

The second fault is in the four integer fields. Convert.ToInt32 on a string accepts only integer text. A column declared with a scale is typically delivered as a decimal that remembers its trailing zeros, so a TariffID of 5.00 becomes the text 5.00, the parse throws FormatException, and the empty catch swallows it. A new object ends up with TariffID 0 although the row plainly says 5. With the new reading the value equals its own truncation, so it is converted as a number and the field becomes 5.

I deliberately do not call Convert.ToInt32 on every decimal. That overload rounds, so 5.60 would turn into 6, and an identifier invented by rounding is worse than one left alone. Today 5.60 fails to parse and the field keeps its value; with the truncation test it falls through to the same text route and still fails there. A whole decimal beyond the int range throws an overflow inside the same try block, so it also leaves the field as it was, just as it does now.

The third fault contradicts the documented rule outright. FreePeriodName and Remark are read with a plain cast to string. A Hashtable returns null for a key it does not contain, and casting null to string succeeds, so the field is overwritten with null. The numbers and dates escape this only because calling ToString on null throws and the catch steps in.

Take an object whose Remark is "night" and fill it again from a Hashtable containing only TariffID. Under the present lines Remark becomes null while AutoID, also absent, keeps its value. With the new reading the null entry returns the current text, so Remark stays "night". A freshly created object sees no difference, since its texts start as null anyway, which is probably why the fault is easy to overlook.

An entry that is present but explicitly null is treated the same way as an absent one, because the header comment names null alongside missing. This is a visible change for anyone who blanks a text by passing null through ConvertEntity, and the requirement says so. The Remark and FreePeriodName values can still be replaced by an empty string in the row, which is a real value and is assigned as before. DBNull keeps its present route: the cast throws, the catch swallows it, and the field is untouched.

I put the three readings into small private static methods and keep the try blocks around the calls. Folding the try and catch into those methods would make ConvertEntity shorter, but the lookup on dr would then run outside any try. At present even a null Hashtable passes through quietly because each lookup fails inside its own block, and I have no reason to change that here.

Repeating a type test in every block would also work without any new method, but the same decision would then stand four times for dates and four times for integers, and the next person could fix one and miss the others. A single reading per kind keeps the fields in step. Another possibility, formatting with a round-trip pattern and parsing it back, only makes the detour more careful; the value is already in hand.

Entries that are not of the expected type stay on the text route. A date given as a string is still parsed under the current culture, an int or long still goes through its text, and a string such as "5.00" for an integer column is still rejected. One side effect of direct assignment deserves a mention: a DateTime marked as UTC now keeps its Kind, where the parsed text loses that mark. That follows from carrying the value over exactly, and values from a database are usually unspecified in any case.

The comments have to move with the code. The remark about StTime being turned into text and parsed back becomes false for typed values, so it needs rewording, and the one on FreePeriodName should mention the absent column as well as DBNull. ConvertEntity is public and its behaviour on a partial row is the point here, so it gets a summary that states the rule. The public signature, the property names and the serialised fields need no change.

A test should pin down a DateTime with milliseconds for all four date columns, ideally also under a culture with a two-digit year pattern. It should check decimals 5.00 and 5.60 on an integer column, expecting 5 and an unchanged field. It should fill an object twice, the second time without the text columns, then with explicit null and with DBNull, and expect the earlier texts each time. Finally it should confirm that textual dates and integers still load and that one bad column does not stop the ones after it.

@@ -4,6 +4,9 @@
  * ConvertEntity, so all construction routes share one column-to-field mapping. Each field is read
  * in its own try block, so one missing, null or unparsable column leaves only that field unchanged
  * while the rest still load.
+ * Values that already have a suitable type are taken over directly: a DateTime keeps its fraction
+ * of a second, and a whole decimal such as 5.00 is accepted for an integer field. Everything else
+ * is converted through its text.
  */
 using System;
 using System.Collections;
@@ -102,6 +105,12 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fills the fields from a row keyed by column name. A column that is absent, null, DBNull
+		/// or not convertible leaves its field as it was, so a partial row can be applied to an
+		/// object that is already filled.
+		/// </summary>
+		/// <param name="dr">Column values by column name, either typed or as text</param>
 		public void ConvertEntity(Hashtable dr)
 		{
 			try
@@ -109,58 +118,114 @@
 				// A missing key gives null, and null.ToString() throws; a DBNull gives "", and
 				// Convert.ToInt32("") throws FormatException. Both are swallowed, so a new object
 				// keeps 0.
-				this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._tariffid = Convert.ToInt32(dr["TariffID"].ToString());
-			}
-			catch { }
-			try
-			{
-				// Casting a DBNull to string throws InvalidCastException, which is swallowed, so
-				// the name stays null.
-				this._freeperiodname = (string)dr["FreePeriodName"];
-			}
-			catch { }
-			try
-			{
-				// The value is turned into text and parsed back with the current culture, so the
-				// ToString and ToDateTime calls must agree on the culture's date format.
-				this._sttime = Convert.ToDateTime(dr["StTime"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._endtime = Convert.ToDateTime(dr["EndTime"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._remark = (string)dr["Remark"];
-			}
-			catch { }
-			try
-			{
-				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-			}
-			catch { }
+				this._autoid = ReadInt(dr["AutoID"]);
+			}
+			catch { }
+			try
+			{
+				this._tariffid = ReadInt(dr["TariffID"]);
+			}
+			catch { }
+			try
+			{
+				// An absent column gives null, which casts to string without an exception, so
+				// ReadText has to hand back the current name for it. A DBNull makes the cast
+				// throw InvalidCastException, which is swallowed. The name is kept either way.
+				this._freeperiodname = ReadText(dr["FreePeriodName"], this._freeperiodname);
+			}
+			catch { }
+			try
+			{
+				// A DateTime is assigned as it is. Only other values are turned into text and
+				// parsed with the current culture, so a textual date must match its format.
+				this._sttime = ReadDateTime(dr["StTime"]);
+			}
+			catch { }
+			try
+			{
+				this._endtime = ReadDateTime(dr["EndTime"]);
+			}
+			catch { }
+			try
+			{
+				this._remark = ReadText(dr["Remark"], this._remark);
+			}
+			catch { }
+			try
+			{
+				this._coperid = ReadInt(dr["COperID"]);
+			}
+			catch { }
+			try
+			{
+				this._cdatetime = ReadDateTime(dr["CDateTime"]);
+			}
+			catch { }
+			try
+			{
+				this._lmoperid = ReadInt(dr["LMOperID"]);
+			}
+			catch { }
+			try
+			{
+				this._lmdatetime = ReadDateTime(dr["LMDateTime"]);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Converts a column value to an integer. Throws when the value is null, DBNull, not a
+		/// whole number or out of range; ConvertEntity then leaves the field unchanged.
+		/// </summary>
+		/// <param name="value">Column value</param>
+		/// <returns>The integer held by the column</returns>
+		private static int ReadInt(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				// A decimal keeps its trailing zeros in its text, and "5.00" is not valid integer
+				// text, so a whole decimal is converted as a number. One with a real fraction is
+				// not rounded; it goes on to the text conversion below and is rejected there.
+				if (number == decimal.Truncate(number))
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			return Convert.ToInt32(value.ToString());
+		}
+
+		/// <summary>
+		/// Converts a column value to a date. Throws when the value is null, DBNull or not a
+		/// date; ConvertEntity then leaves the field unchanged.
+		/// </summary>
+		/// <param name="value">Column value</param>
+		/// <returns>The date held by the column</returns>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				// The default text of a DateTime has no fraction of a second and may shorten the
+				// year, depending on the culture, so a typed value must not pass through it.
+				return (DateTime)value;
+			}
+			return Convert.ToDateTime(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a text column. Throws when the value is neither null nor a string, which
+		/// includes DBNull; ConvertEntity then leaves the field unchanged.
+		/// </summary>
+		/// <param name="value">Column value, null when the column is absent</param>
+		/// <param name="current">Text the field holds now</param>
+		/// <returns>The text of the column, or the current text when there is no value</returns>
+		private static string ReadText(object value, string current)
+		{
+			if (value == null)
+			{
+				return current;
+			}
+			return (string)value;
 		}
 
 		public virtual int AutoID
